The connection handling in PS3ControllerStatus states the same rules several times over. Whether both the Move and the Eye are present is spelled out in different forms, the two missing-device branches each arrange the same follow-up before showing their popup, and the Move notification handler repeats its controller id test in every case. Anyone changing one of these rules has to find every copy and keep them in step. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including which popup appears when both devices are missing.

The question this class keeps asking is whether the Move and the Eye are both connected, and at present it asks it in three shapes. The fallback check uses isMoveConnected && isEyeConnected, the popup code tests !isMoveConnected and then !isEyeConnected in an else branch, and ReturnFromConnectedError uses !isEyeConnected || !isMoveConnected. All three express one condition or its negation, but a reader has to work that out each time, and a change to what counts as connected would have to reach all of them.

The popup branches carry a second repetition. Both add ReturnFromConnectedError to onSystemNotification and then call PopupHandler.DisplayMessage, and only the message differs. The subscription is the part that matters for correctness, because ReturnFromConnectedError is what switches to the fallback scheme. Having it in two branches means one could be altered without the other, and then a missing Move and a missing Eye would recover differently.

OnMoveNotification has the largest share of the noise. Its switch is organised by notification kind, yet the real division is by id: 8 drives moveStatus, 0 drives _brightLight and _sphereVisibility. So the id 8 test appears in the Connected, Disconnected and NotCalibrated cases, and the id 0 test appears once at the top for the light and again inside the SphereVisibility case. The light state also goes through a full if/else just to copy HueConflictFlag into a bool.

For the first point I add a private static property, isMoveAndEyeConnected, defined as isMoveConnected && isEyeConnected, next to the other connection properties. The fallback check reads it directly and the other two places read its negation. By De Morgan, !isEyeConnected || !isMoveConnected is exactly !isMoveAndEyeConnected, so nothing shifts. I keep it private: ControlSelectionScreen combines the two public properties itself and InputHandler reads them separately, and both carry on working without needing a wider public surface.

For the popup I considered a small method taking the message text, but it would have only this one area to serve and would leave two branches calling it. One branch on !isMoveAndEyeConnected is shorter: it subscribes once, then picks the text with a conditional on isMoveConnected. If the Move is connected, the missing device can only be the Eye, so errorPSEye is right; otherwise errorMotionController is used. That preserves the documented order in which a missing Move is reported before a missing Eye. Both message entries already go to the same DisplayMessage call, so they are probably both strings and the conditional has a single type.

Take isMoveConnected false and isEyeConnected false under an active Move scheme. Today the first branch runs, subscribes once and shows errorMotionController. With the new lines the combined property is false, the single branch subscribes once, and the conditional picks errorMotionController again. With isMoveConnected true and isEyeConnected false, the present else branch subscribes and shows errorPSEye, and the new branch does the same. With both true, neither form subscribes or shows anything.

In the notification handler I group by id. The id 0 block copies HueConflictFlag into _brightLight for every kind of notification, as it does now, and also stores statusValue when the kind is SphereVisibility. After that block, anything whose id is not 8 returns, and the switch that follows only maps the three connection kinds to a MoveStatus. An alternative is to merge the case labels and test the id once inside the switch, but the three cases assign different values, so that would need a second decision nested in the first.

Tracing two notifications confirms it. One with id 0, kind SphereVisibility, statusValue 1 and HueConflictFlag true sets _brightLight to true and _sphereVisibility to 1 in both versions, and leaves moveStatus alone. One with id 8 and kind NotCalibrated leaves the light and sphere fields alone and sets moveStatus to connectedNotCalibrated in both. An id 0 Connected is the case worth watching: today it updates only the light, because the inner test wants 8, and with the early return it still never reaches the switch. An id such as 3 changes nothing before or after.

Two comments need attention. The one above the id 0 test speaks only of HueConflictFlag, which becomes too narrow once sphere visibility is handled in that block, so I reword it to cover both. The one explaining that connection state follows id 8 while light and sphere follow id 0 moves up to the early return, where it explains the guard instead of sitting inside one case that it only partly describes.

A test should pin the popup choice for the four combinations of the two connection flags, with ReturnFromConnectedError subscribed exactly once whenever a device is missing. It should also send each notification kind with ids 0, 8 and some third value and check that only the expected fields move. Whether the handler's events can be raised conveniently from a test still has to be checked.

@@ -35,6 +35,11 @@
     public static bool isMoveConnectedAndCalibrated
     {
         get { return moveStatus == MoveStatus.connected; }
+    }
+
+    private static bool isMoveAndEyeConnected
+    {
+        get { return isMoveConnected && isEyeConnected; }
     }
 
     private static float lastTimeSphereVisible = -1;
@@ -101,7 +106,7 @@
 
         // Both devices are back, so the fallback is dropped and controlScheme returns the chosen
         // scheme again.
-        if (SettingsHandler.usingFallBackControlScheme && isMoveConnected && isEyeConnected)
+        if (SettingsHandler.usingFallBackControlScheme && isMoveAndEyeConnected)
         {
             SettingsHandler.usingFallBackControlScheme = false;
         }
@@ -111,15 +116,12 @@
         // Eye.
         if (SettingsHandler.controlScheme == SettingsHandler.ControlScheme.MOVE || SettingsHandler.controlScheme == SettingsHandler.ControlScheme.MOVE_AND_OTHER)
         {
-            if (!isMoveConnected)
+            if (!isMoveAndEyeConnected)
             {
                 PS3SystemNotificationHandler.onSystemNotification += ReturnFromConnectedError;
-                PopupHandler.DisplayMessage(Consts.errorMotionController[SettingsHandler.LANGUAGE]);
-            }
-            else if (!isEyeConnected)
-            {
-                PS3SystemNotificationHandler.onSystemNotification += ReturnFromConnectedError;
-                PopupHandler.DisplayMessage(Consts.errorPSEye[SettingsHandler.LANGUAGE]);
+                PopupHandler.DisplayMessage(isMoveConnected
+                    ? Consts.errorPSEye[SettingsHandler.LANGUAGE]
+                    : Consts.errorMotionController[SettingsHandler.LANGUAGE]);
             }
         }
     }
@@ -129,7 +131,7 @@
         // Unsubscribes first so each subscription runs once; if either device is still missing,
         // the game moves to the fallback scheme instead of raising the popup again.
         PS3SystemNotificationHandler.onSystemNotification -= ReturnFromConnectedError;
-        if (!isEyeConnected || !isMoveConnected)
+        if (!isMoveAndEyeConnected)
         {
             SettingsHandler.usingFallBackControlScheme = true;
         }
@@ -137,48 +139,36 @@
 
     private void OnMoveNotification(MoveNotification moveNotification)
     {
-        // We only want to know about main Move's HueConflictFlag
+        // We only want to know about main Move's HueConflictFlag and sphere visibility
         if (moveNotification.id == 0)
         {
             // Taken from every kind of notification id 0 sends, not one type alone, so any status
             // update from it refreshes the bright-light state.
-            if (moveNotification.HueConflictFlag)
+            _brightLight = moveNotification.HueConflictFlag;
+
+            if (moveNotification.notification == PS3SystemNotificationHandler.PS3SysNote_ControllerNotification.SphereVisibility)
             {
-                _brightLight = true;
+                // The raw status is stored as is; Update treats only 1 as visible.
+                _sphereVisibility = (int)moveNotification.statusValue;
             }
-            else
-            {
-                _brightLight = false;
-            }
+        }
+
+        // Connection state follows id 8, while the light and sphere state follow id 0.
+        if (moveNotification.id != 8)
+        {
+            return;
         }
 
         switch (moveNotification.notification)
         {
             case PS3SystemNotificationHandler.PS3SysNote_ControllerNotification.Connected:
-                // Connection state follows id 8, while the light and sphere state follow id 0.
-                if (moveNotification.id == 8)
-                {
-                    moveStatus = MoveStatus.connected;
-                }
+                moveStatus = MoveStatus.connected;
                 break;
             case PS3SystemNotificationHandler.PS3SysNote_ControllerNotification.Disconnected:
-                if (moveNotification.id == 8)
-                {
-                    moveStatus = MoveStatus.notConnected;
-                }
+                moveStatus = MoveStatus.notConnected;
                 break;
             case PS3SystemNotificationHandler.PS3SysNote_ControllerNotification.NotCalibrated:
-                if (moveNotification.id == 8)
-                {
-                    moveStatus = MoveStatus.connectedNotCalibrated;
-                }
-                break;
-            case PS3SystemNotificationHandler.PS3SysNote_ControllerNotification.SphereVisibility:
-                if (moveNotification.id == 0) // Only care about the main Move
-                {
-                    // The raw status is stored as is; Update treats only 1 as visible.
-                    _sphereVisibility = (int)moveNotification.statusValue;
-                }
+                moveStatus = MoveStatus.connectedNotCalibrated;
                 break;
         }
     }
